When a caption shares a row with its field, both are always centred vertically. Beside a tall multi-line field the caption ends up halfway down, far from the first line of text. Let form authors set an optional `rowAlignment` attribute on the node to `top` or `bottom`, so captions can sit where readers look. Forms without the attribute must look exactly as they do now.

arrangeSideBySide takes the height of the taller view as the row height and offsets each view by half of what is left over. The taller view therefore lands exactly on top, and the shorter one floats in the middle. That suits a single-line field, but nothing in the method lets a form choose otherwise. The taller the field gets, the further its caption drifts from the first line it is meant to introduce.

The arithmetic shows it. With top at 0, a 20-high caption beside a 200-high widget is placed at 90 today. With rowAlignment set to top it goes to 0, and with bottom it goes to 180, while the widget stays at 0 in every case. The reverse also happens: a caption that is 60 high beside a 30-high widget puts the widget at 15 today, and the new values move it to 0 or 30. Because either view can be the shorter one, I want the setting to govern the row as a whole and not just the caption. One small helper, getRowOffset, can then serve both SetPosition calls.

I read the choice from an attribute on the node, much as IsOptionSet already reads its own flag. The alternative is another parameter on arrangeSideBySide, but then every caller would have to decide and pass it on, and a form author still could not reach it. An attribute keeps the public signature as it is. DocumentField and UploadFieldBase both extend TabNode, so their nodes can carry the setting too, as long as their layout goes through this method, which still has to be checked for each subclass. The property and the helper are private, since nothing outside needs them yet.

Anything other than the exact words top and bottom falls to the default branch, which holds the same half-of-the-remainder expression as before, including its integer division. A missing attribute, a misspelling or a different letter case therefore keeps the centred layout and raises no error. When both heights are equal, all three branches give 0, so the setting has no visible effect there. It concerns only views that share a row; a caption placed above its widget is probably positioned elsewhere and should not react to it. If form definitions are validated against a schema, the new attribute name probably has to be allowed there as well, which is worth checking.

A test should pin down the caption and widget positions for the 20 and 200 pair under no attribute, top, bottom and an unknown word, ideally with a non-zero top to prove that it is still added. A second case with the caption as the taller view should confirm that the widget moves instead. The comment in arrangeSideBySide states that both views are centred, which is no longer always true, so I reword it to describe centring as the default.

@@ -191,6 +191,17 @@
         {
           ViewHelpers.ApplyMinLines(tb, minLines);
         }
+    }
+
+    /// <summary>
+    /// Vertical placement of a caption and widget that share a row: "top" or "bottom". Any other
+    /// value, or none, keeps them centred.
+    /// </summary>
+    private string RowAlignment {
+      get
+      {
+					return ReadAttribute("rowAlignment", "");
+      }
     }
 
     public Boolean IsOptionSet {
@@ -411,11 +422,26 @@
 
 		public void arrangeSideBySide(int top, HostView caption, View widget, int captionLeft, int widgetLeft)
 		{
-			// Both views are vertically centred in a row as tall as the taller one. A 20-high
-			// caption beside a 40-high widget is offset 10 and the widget 0.
+			// Both views share a row as tall as the taller one and are vertically centred in it
+			// unless rowAlignment says otherwise. When centred, a 20-high caption beside a 40-high
+			// widget is offset 10 and the widget 0.
 			int rowHeight = Math.Max(((View)caption).Height, widget.Height);
-			ViewHelpers.SetPosition((View)caption, captionLeft, top + (rowHeight - ((View)caption).Height) / 2);
-			ViewHelpers.SetPosition(widget, widgetLeft, top + (rowHeight - widget.Height) / 2);
+			ViewHelpers.SetPosition((View)caption, captionLeft, top + getRowOffset(((View)caption).Height, rowHeight));
+			ViewHelpers.SetPosition(widget, widgetLeft, top + getRowOffset(widget.Height, rowHeight));
+		}
+
+		private int getRowOffset(int viewHeight, int rowHeight)
+		{
+			// The taller view fills the row, so its offset is 0 in every case.
+			switch (RowAlignment)
+			{
+				case "top":
+					return 0;
+				case "bottom":
+					return rowHeight - viewHeight;
+				default:
+					return (rowHeight - viewHeight) / 2;
+			}
 		}
 
 		public int getCaptionLeft(HostView caption, int captionSpace, int captionWidth)
